The customizer's generic constraints accept abstract entity classes for any of the five OpenId entity types. Such a model builds without complaint, but an abstract type cannot be instantiated when rows are read or new entries are created, so the mistake probably only shows up much later. The customizer should reject abstract entity types while the model is built, with a message naming the offending type. Concrete types must behave exactly as they do today.

Today `Customize` checks both arguments for null, calls `modelBuilder.UseOpenIddict<TApplication, TAuthorization, TScope, TSession, TToken, TKey>()`, then hands over to `base.Customize`, which runs the context's own `OnModelCreating`. Nothing looks at the entity types themselves. The only thing standing between a caller and a broken model is the set of `where` clauses on the class, and those only say that `TApplication` must derive from `OpenIdEntityFrameworkCoreApplication<TKey, TAuthorization, TSession, TToken>`, and so on for the others. An abstract subclass satisfies every one of them.

That is a real gap for this class in particular, because its whole job is to map these five types as the entities the OpenId stores work with. An abstract type registered that way has no concrete type behind it. The runtime probably cannot create an instance of it, whether that happens when a row is materialized or when a manager creates a new entry. Either way the failure comes far from its cause, at the first query or write, and does not point back at the type arguments chosen for the customizer.

I want the check to run inside `Customize`, after the null checks and before `UseOpenIddict`. That way a bad type argument stops model building before anything is registered and before the context's `OnModelCreating` runs. Putting it in the constructor is tempting, but the constructor is a primary constructor that only forwards `dependencies` to the base. Model building is also the moment the user is already watching for mapping errors. Tightening the generic constraints is not attractive either: the C# constraint that excludes abstract classes is `new()`. A `new()` constraint would be a breaking change for callers whose entities have no public parameterless constructor.

The check lives in a small private static helper that takes a `Type`, so each of the five types is tested the same way. It throws `InvalidOperationException` rather than an argument exception, because the problem lies in how the closed generic customizer was configured, not in the values passed to `Customize`. The message includes `type.FullName` so the user sees exactly which type argument is wrong. The types are checked in the same order as they appear in the `UseOpenIddict` call, so the first abstract one in that order is the one reported. I also fill in the missing `<param>` documentation for `context` and document both exceptions. The existing comment about registration order stays accurate, since registration still happens before the base runs.

Take an example. With `TApplication` being an abstract `MyApp` deriving from the application base type, the current lines register it and build the model without complaint, and the trouble probably surfaces only at first use. Under the new lines, `Customize` throws `InvalidOperationException` with "The entity type 'MyNamespace.MyApp' cannot be abstract: the OpenId entities must be concrete types." With five ordinary concrete classes, every check passes and the calls to `UseOpenIddict` and `base.Customize` happen exactly as before.

Edge cases are few. Interfaces cannot satisfy the class-based constraints, and open generic types can never reach a closed generic argument, so `IsAbstract` is the only property worth testing. Sealed or otherwise concrete types pass. Null arguments still throw `ArgumentNullException` first. A test should pin down three things: an abstract `TToken` (the last one checked) makes `Customize` throw and leaves `OnModelCreating` uncalled, null arguments still win over the abstract check, and concrete types build the same model as before.

@@ -28,6 +28,13 @@
         /// Configures the entities and their properties.
         /// </summary>
         /// <param name="modelBuilder">The <see cref="ModelBuilder"/>.</param>
+        /// <param name="context">The <see cref="DbContext"/> whose model is being built.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="modelBuilder"/> or <paramref name="context"/> is <see langword="null"/>.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// One of the entity types is abstract and therefore cannot be instantiated.
+        /// </exception>
         public override void Customize(ModelBuilder modelBuilder, DbContext context)
         {
             // Both arguments are checked before any configuration runs, so a null never reaches
@@ -42,11 +49,29 @@
                 throw new ArgumentNullException(nameof(context));
             }
 
+            // The generic constraints accept abstract entity types, which cannot be instantiated.
+            // They are rejected here so the failure surfaces while the model is built instead of
+            // at the first query or store operation.
+            EnsureConcrete(typeof(TApplication));
+            EnsureConcrete(typeof(TAuthorization));
+            EnsureConcrete(typeof(TScope));
+            EnsureConcrete(typeof(TSession));
+            EnsureConcrete(typeof(TToken));
+
             // The OpenIddict entities are registered before the base customizer runs. The base
             // then applies the context's own OnModelCreating, so settings made there can override
             // the mappings registered here.
             modelBuilder.UseOpenIddict<TApplication, TAuthorization, TScope, TSession, TToken, TKey>();
             base.Customize(modelBuilder, context);
         }
+
+        private static void EnsureConcrete(Type type)
+        {
+            if (type.IsAbstract)
+            {
+                throw new InvalidOperationException(
+                    $"The entity type '{type.FullName}' cannot be abstract: the OpenId entities must be concrete types.");
+            }
+        }
     }
 }
